In the profit statistics, the initial, current and remaining gross margin percentages come out with the wrong sign when the sales figure they are based on is negative, so a loss reads as a gain and a gain as a loss. Each percentage should always carry the sign of its profit.

Each of the three rate getters guards against a zero denominator and then divides profit by sales as a signed number. For positive sales that is the usual margin. Nothing stops the sales figure from being negative, though: the comment in Rate says outright that a negative Sale still yields a rate, and RemainSale drops below zero as soon as Sale exceeds InitSale. In those cases the negative denominator flips the sign, and the percentage contradicts the profit it describes.

With Sale at -80 and Cost at 20, Profit is -100 and Rate gives 125 today, which looks like an excellent margin on a loss. RemainRate fails the other way: InitSale 1000, InitCost 600, Sale 1200 and Cost 900 leave a RemainSale of -200 and a RemainProfit of 100, yet the rate is -50. Dividing by the absolute value of the sales figure gives -125 and 50, so the size stays the same and only the sign is corrected. InitRate has the same formula and needs the same treatment, otherwise the initial and current rates of one row could not be compared.

I considered returning 0 for negative sales, as the guards do for zero, but that would throw away a meaningful figure and hide the loss. Using the magnitude keeps the figure, and positive sales give exactly the result they give now. The zero guards still suffice, because the absolute value is zero only when the sales figure is. One visible consequence is a pure return: Sale -80 with Cost -60 has a Profit of -20, and its rate moves from 25 to -25. That is deliberate, since the rate now follows the profit in every case.

The property names and types do not change, so IAnalysisBLL.GetProductTreeProfits still returns the same ProfitDto shape. Anything that sorts or colours rows by rate probably benefits, but a consumer that already compensates for the flipped sign would have to be checked. Tests should pin a negative denominator for each of the three rates, with both a loss and a gain, plus the existing positive examples and the zero case.

@@ -96,7 +96,9 @@
                 if (InitSale == 0) return 0;
                 // The division and the scaling to percent are done in decimal, so only the final
                 // percentage is converted to double. Example: InitSale 200, InitCost 150 gives 25.
-                return Convert.ToDouble(InitProfit / InitSale * 100);
+                // Dividing by the magnitude of InitSale keeps the sign of InitProfit when InitSale
+                // is negative; a signed division would show a loss as a positive rate.
+                return Convert.ToDouble(InitProfit / Math.Abs(InitSale) * 100);
             }
         }
 
@@ -129,7 +131,9 @@
                 if (Sale == 0) return 0;
                 // Result is a percentage, not a fraction. Example: Sale 80, Cost 60 gives Profit
                 // 20 and a rate of 25.
-                return Convert.ToDouble(Profit / Sale * 100);
+                // Dividing by the magnitude of Sale keeps the sign of Profit when Sale is negative.
+                // Example: Sale -80, Cost 20 gives Profit -100 and a rate of -125.
+                return Convert.ToDouble(Profit / Math.Abs(Sale) * 100);
             }
         }
 
@@ -158,10 +162,13 @@
                 // The guard keys on RemainSale, which is zero when Sale equals InitSale, or when
                 // InitSale and Sale are both zero; either way the rate is reported as 0.
                 if (RemainSale == 0) return 0;
-                // Divides remaining profit by remaining sales, not the difference of the two
-                // rates. Example: InitSale 1000, InitCost 600, Sale 400, Cost 300 gives RemainSale
-                // 600, RemainProfit 300, 50.
-                return Convert.ToDouble(RemainProfit / RemainSale * 100);
+                // Divides remaining profit by the magnitude of remaining sales, not the difference
+                // of the two rates. Example: InitSale 1000, InitCost 600, Sale 400, Cost 300 gives
+                // RemainSale 600, RemainProfit 300, 50.
+                // RemainSale is negative once Sale exceeds InitSale; the magnitude keeps the sign
+                // of RemainProfit. Example: InitSale 1000, InitCost 600, Sale 1200, Cost 900 gives
+                // RemainSale -200, RemainProfit 100, 50.
+                return Convert.ToDouble(RemainProfit / Math.Abs(RemainSale) * 100);
             }
         }
     }
